The player always snaps straight to its new facing. With a target it points exactly at the target on every physics step. Without one, pressing a new direction flips it to one of eight angles in a single step, so turning from right to left is a 180° jump.

Designers want to be able to limit how fast the player turns, set per object in the inspector as degrees per second. The default must keep today's instant turning, so existing scenes and tests behave exactly as they do now.

Today `UpdateRotation` runs at the start of every `FixedUpdate` and writes the final angle directly. With a `target`, it takes the difference of the two local positions, converts `Mathf.Atan2(diff.y, diff.x)` to degrees and assigns `transform.rotation = Quaternion.Euler(0f,0f, rot)`. Without a target, a chain of sign tests on the two axes assigns one of eight constants to `my_rigidbody.rotation`: 0, ±45, ±90, ±135 or 180. When both axes read zero, nothing is touched. Neither path knows the current angle, so there is no notion of a turn that takes time. That is the whole reason the player snaps.

The addition is a public `turn_speed` in degrees per second, declared next to `speed_norm`, `chargeSlowDown` and `speed_min` in the snake_case inspector style of `speed_norm` and `speed_min`. Its default is `0f`, and zero or less means "instant". That matters because the scene setup adds the component and sets `target = cursor`, and the player tests set `target = null`. Neither touches any turn setting, and both must see exactly today's rotation.

I want one rule for how the angle moves, shared by both branches. So the structure becomes: each branch works out the wanted angle, then a small private helper, `TurnToward(current, desired)`, decides what to write. When `turn_speed <= 0f` the helper returns `desired` untouched, so the assignment is the same number as before. Otherwise it returns `Mathf.MoveTowardsAngle(current, desired, turn_speed * Time.fixedDeltaTime)`. `UpdateRotation` is only called from `FixedUpdate`, so the fixed step is the right time unit. `MoveTowardsAngle` also handles wrap-around: going from 170 to -170 it steps 20° through 180 rather than 340° the long way. It never overshoots, so the player settles exactly on the wanted angle.

I considered a few other ways. Slerp or Lerp with a fixed fraction per step depend on the step length, never quite arrive, and give a speed that is not expressible in degrees per second. `Quaternion.RotateTowards` would suit the target branch, which works in quaternions, but not the input branch, which writes the rigidbody's float angle. Driving angular velocity or torque would mix turning into the physics response and change how collisions spin the player. A scalar angle toward a scalar angle fits both branches with one helper.

Each branch keeps reading its current angle the way it writes it. The target branch writes `transform.rotation`, so its current angle is `transform.eulerAngles.z`. That is reported in 0..360, but `MoveTowardsAngle` compares angles modulo 360, so a current of 350 and a wanted of -10 count as equal. The input branch writes `my_rigidbody.rotation`, so that is what it reads. I keep this split rather than unifying the two writes, because changing which one the target branch drives is not part of this task.

To get a single wanted angle, the sign chain has to produce a value instead of assigning in eight places. I restructure it as an early return when a target exists. Then I read `Horizontal` and `Vertical` once into locals and return early when both are zero, which keeps "no input leaves the rotation unchanged". After that, the same nested sign tests fill `wanted`, and there is one call to the helper at the end. The early return for zero input matters for the helper too. Without it there would be no wanted angle, and falling through with some default would turn the player toward 0 or 90 when nobody is pressing anything.

Reading each axis once instead of calling `Input.GetAxis` up to four times changes nothing within a step, since the axis value does not change inside one `FixedUpdate`. The last branch of the chain becomes a plain else meaning "vertical is positive". That is safe because it is reached only when horizontal is zero and the early return has already ruled out vertical being zero, and the `vertical < 0` case is handled just before it. `FixedUpdate` still reads the axes again for movement and `has_input`, and I leave that untouched.

Here are two concrete cases. First, with no target and the player at rotation 0, the player presses only left. Today the chain assigns 180 in that step. With `turn_speed` at 360 and the default fixed step of 0.02 s, the limit is 7.2° per step. The first step writes 7.2, the next 14.4, and so on. It reaches 180 after 25 steps, half a second, and then holds there because `MoveTowardsAngle` stops at the target. With `turn_speed` left at 0, the first step writes 180 exactly as now.

Second, with a target straight below the player and the player at 0, the wanted angle is -90. Today the player points down at once. With `turn_speed` 90 it moves by 1.8° per step toward -90, so it takes 50 steps, one second. If the target moves during the turn, the wanted angle is recomputed every step and the player keeps chasing it.

Two comments become false and need mending. The header says the player turns toward the target or the input direction. It should add that the turn is instant unless `turn_speed` limits it. The summary on `UpdateRotation` says rotation "snaps" to one of eight steps. That is now only the wanted angle, so the summary should say how it is approached.

Movement speed, the charge slow-down, diagonal scaling and `has_input` are not touched. A negative `turn_speed` is treated like zero rather than turning the player backwards, which is why the helper tests `<= 0f` instead of `== 0f`.

A test should pin down four things. With the default `turn_speed`, one fixed step with left input sets the rigidbody rotation to 180, and with a target the rotation points straight at it, unchanged from today. With a positive `turn_speed`, one step moves the angle by exactly `turn_speed * Time.fixedDeltaTime` and never past the wanted angle. A turn from 170 to -170 goes the short way through 180. And zero input leaves the angle where it was, whatever `turn_speed` is.

@@ -2,7 +2,8 @@
  * Moves the player by adding force from the Horizontal and Vertical axes on each physics step.
  * Speed is reduced while either of two Perform_Action components is charging. The player turns
  * toward target, or toward the input direction when there is no target, and has_input in
- * Fractal_States records whether there was input this step.
+ * Fractal_States records whether there was input this step. The turn is instant unless
+ * turn_speed limits it to that many degrees per second.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public float speed_norm = 60f;
     public float chargeSlowDown = 5f;
     public float speed_min = 10f;
+    // Degrees per second the player may turn; zero or less turns instantly.
+    public float turn_speed = 0f;
     private Rigidbody2D my_rigidbody;
     public GameObject target;
     private float speed_cur;
@@ -71,8 +74,10 @@
     }
 
 	/// <summary>
-	/// With no target, rotation snaps to one of eight 45° steps from the sign of each axis; no
-	/// input leaves the rotation unchanged.
+	/// With no target, the wanted rotation is one of eight 45° steps from the sign of each axis; no
+	/// input leaves the rotation unchanged. The rotation reaches the wanted angle at once when
+	/// turn_speed is zero or less, and otherwise moves toward it by at most turn_speed degrees
+	/// per second.
 	/// </summary>
 	private void UpdateRotation()
 	{
@@ -80,29 +85,49 @@
 	    {
 		    Vector3 diff = target.transform.localPosition - transform.localPosition;
 		    float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-		    transform.rotation = Quaternion.Euler(0f,0f, rot);
+		    transform.rotation = Quaternion.Euler(0f,0f, TurnToward(transform.eulerAngles.z, rot));
+		    return;
         }
-        else if(Input.GetAxis("Horizontal") < 0)
+        float iX = Input.GetAxis("Horizontal");
+        float iY = Input.GetAxis("Vertical");
+        if (iX == 0 && iY == 0)
+            return;
+        float wanted;
+        if (iX < 0)
         {
-            if (Input.GetAxis("Vertical") < 0)
-                my_rigidbody.rotation = -135;
-            else if (Input.GetAxis("Vertical") > 0)
-                my_rigidbody.rotation = 135;
+            if (iY < 0)
+                wanted = -135;
+            else if (iY > 0)
+                wanted = 135;
             else
-                 my_rigidbody.rotation = 180;
+                wanted = 180;
         }
-        else if(Input.GetAxis("Horizontal") > 0)
+        else if (iX > 0)
         {
-            if (Input.GetAxis("Vertical") < 0)
-                my_rigidbody.rotation = -45;
-            else if (Input.GetAxis("Vertical") > 0)
-                my_rigidbody.rotation = 45;
+            if (iY < 0)
+                wanted = -45;
+            else if (iY > 0)
+                wanted = 45;
             else
-                my_rigidbody.rotation = 0;
+                wanted = 0;
         }
-        else if(Input.GetAxis("Vertical") < 0)
-            my_rigidbody.rotation = -90;
-        else if(Input.GetAxis("Vertical") > 0)
-            my_rigidbody.rotation = 90;
+        else if (iY < 0)
+            wanted = -90;
+        else
+            wanted = 90;
+        my_rigidbody.rotation = TurnToward(my_rigidbody.rotation, wanted);
+	}
+
+	/// <summary>
+	/// Returns desired when turn_speed is zero or less; otherwise moves current toward desired by
+	/// at most turn_speed degrees per second over one physics step, the short way around.
+	/// </summary>
+	private float TurnToward(float current, float desired)
+	{
+	    if (turn_speed <= 0f)
+	    {
+		    return desired;
+	    }
+	    return Mathf.MoveTowardsAngle(current, desired, turn_speed * Time.fixedDeltaTime);
 	}
 }
